An organization entry can only take a node from the phone wholesale. If the user has changed the title or office location and a fresh node for the same entry arrives, loading it overwrites those changes without a word. An existing entry should be able to take in a newer node so that fields the user has changed keep their local value, while untouched fields follow the phone. The caller should learn which fields were kept, and a field should follow the phone again once the phone reports the same value. Nodes belonging to another entry must be refused. Existing construction, properties and outgoing nodes stay as they are.

The record's FromNode is a straight copy: title, symbol, pronunciation and officelocation are each assigned from the node with no look at what they held before. That suits the constructor that takes an OrganizationItem, because a fresh record has nothing worth keeping. It does not suit an entry that already exists and that someone has been working on.

The cause is that the record cannot tell a value the phone supplied from one the user typed. Every setter on the outer class writes the record field and nothing more, so after Title has been assigned, the record looks exactly as if the phone had sent that title. Any merge needs that distinction first, which is why the setters have to take part and a new method alone is not enough.

Take an entry received with title "Engineer" and office location "Building 2". The user sets Title to "Lead Engineer", and then a node arrives with title "Engineer" and office location "Building 5". Under the present lines, FromNode leaves "Engineer" and "Building 5": the move is picked up and the user's title is gone. The alternative of ignoring the node keeps the title but leaves "Building 2". Neither is what anyone wants.

I give the record a flags value with one bit per text field, and route the eight text setters through a small SetField method on the record. It assigns the value and sets the bit only when the value really differs. Assigning "Engineer" over "Engineer" is therefore not an edit, which matters because a form that writes all its boxes back on save would otherwise mark every field.

The merge then decides field by field. If the field is marked and the phone's value differs from it, the field stays and the mark stays. In every other case the phone's value is taken and the mark is dropped. In the example this gives "Lead Engineer" and "Building 5", and the method returns Title. When a later node carries "Lead Engineer", the values agree, the Title mark goes, and the result is None. From then on the title follows the phone again.

Because each field either keeps its mark or loses it, the marks that remain after a merge are exactly the fields that were kept. The merge can return that value directly, with no second tally to hold in step. A caller that wants to ask the user about a conflict has what it needs, and one that does not care can ignore the result.

The other way I consider is keeping the last received values next to the current ones and comparing the two. It has one real advantage: typing a new title and then restoring the old one would count as no edit, whereas with marks the title stays marked until the phone reports the same text. Against that, it doubles the eight strings in the record and needs a second copy kept current. I accept the small cost of marks, since the restored value is still one the user chose.

The marks belong in the record and not in the outer object. They describe the values beside them, so if the base class ever swaps one record for another, the marks should travel with the strings. I make the field public like its neighbours. Copying a record probably carries it along as it does the other fields, but the base record's copy method is worth checking for that.

The constructor taking name, company and title needs attention too. It writes the three record fields directly, which would leave them unmarked, and the first merge would then replace what the user entered for a brand-new entry. Assigning through the properties solves it. A null argument equals the null already in the record, so it is not marked and the phone's value may fill it.

Identity is the next edge case. Merging a node of a different entry would blend two organizations into one, which is worse than losing an edit, so the outer method compares ids and throws an ArgumentException when they differ. For an entry created locally, the id is a placeholder at first. The property list already assigns the new id to the item through Id, so a merge has to come after that step, and I say so in the comment.

A null in the node is treated as FromNode treats it: it is simply the phone's value. An unmarked office location becomes null if the node has none. That means the method expects a complete node, not one that carries little more than an id, and the comment states it. Guessing whether null means cleared or absent would make the merge disagree with plain loading.

FromNode keeps its copying and also clears the marks, because after a full load every value is the phone's. For the existing callers nothing moves: the contact still builds entries from nodes, the list still builds them from name, company and title, and reading a property gives the value last assigned. What the record writes to an outgoing node is untouched as well, so the marks never reach the phone.

One limit should be plain. Sending an update does not by itself drop a mark; only a node with the same value does. Code that saves an entry should therefore merge the phone's answer, or a later change to that field on the phone will be held back as a conflict. How the base class decides that an item counts as modified also has to be checked before a caller merges into a tracked list, since the merge writes to the record directly.

Tests should pin the title and office location example, including the returned Title and the later None. Beyond that they should cover assigning an equal value and then merging a different one, which must take the phone's; a locally created entry whose title survives a merge after its Id is set; a null title argument being filled from the node; and a node with another id, which must throw and leave every field as it was. A case for CompanyPronunciation is worthwhile as well, since its name differs from the phoneticname it is merged from.

@@ -25,6 +25,11 @@
             public string officelocation;
 
             /// <summary>
+            /// Fields set locally to a value the phone has not reported yet. Never sent.
+            /// </summary>
+            public OrganizationFields edited;
+
+            /// <summary>
             /// Placeholder random id until the phone returns its own, drawn from one shared
             /// generator.
             /// </summary>
@@ -52,6 +57,42 @@
                 this.symbol = node.symbol;
                 this.pronunciation = node.phoneticname;
                 this.officelocation = node.officelocation;
+                this.edited = OrganizationFields.None;
+            }
+
+            /// <summary>
+            /// Assigns a local value to one of this record's fields and marks the field as edited.
+            /// Assigning the value it already has is not an edit.
+            /// </summary>
+            public void SetField(ref string field, string value, OrganizationFields flag) {
+                if (field != value) {
+                    field = value;
+                    this.edited |= flag;
+                }
+            }
+
+            /// <summary>
+            /// Takes the node's values except where a local edit differs from them. The marks left
+            /// afterwards are exactly the fields that kept their local value.
+            /// </summary>
+            public OrganizationFields MergeNode(OrganizationItem node) {
+                MergeField(ref this.name, node.name, OrganizationFields.Name);
+                MergeField(ref this.company, node.company, OrganizationFields.Company);
+                MergeField(ref this.department, node.department, OrganizationFields.Department);
+                MergeField(ref this.job, node.jobdescription, OrganizationFields.Job);
+                MergeField(ref this.title, node.title, OrganizationFields.Title);
+                MergeField(ref this.symbol, node.symbol, OrganizationFields.Symbol);
+                MergeField(ref this.pronunciation, node.phoneticname, OrganizationFields.CompanyPronunciation);
+                MergeField(ref this.officelocation, node.officelocation, OrganizationFields.OfficeLocation);
+                return this.edited;
+            }
+
+            private void MergeField(ref string field, string received, OrganizationFields flag) {
+                if ((this.edited & flag) != 0 && field != received) {
+                    return;
+                }
+                field = received;
+                this.edited &= ~flag;
             }
 
             /// <summary>
@@ -86,13 +127,30 @@
 
 
         /// <summary>
+        /// The text fields of an entry, named after the properties that expose them.
+        /// </summary>
+        [Flags]
+        public enum OrganizationFields {
+            None = 0,
+            Name = 1,
+            Department = 2,
+            Company = 4,
+            Job = 8,
+            Title = 16,
+            Symbol = 32,
+            CompanyPronunciation = 64,
+            OfficeLocation = 128
+        }
+
+        /// <summary>
         /// Department, job, symbol, pronunciation and office location stay null until set, and the
-        /// id is the random one from the record's constructor.
+        /// id is the random one from the record's constructor. The values given count as local
+        /// edits, so MergeNode does not replace them.
         /// </summary>
         public OrganizationProperty(string name, string company, string title) {
-            this.Record.name = name;
-            this.Record.company = company;
-            this.Record.title = title;
+            this.Name = name;
+            this.Company = company;
+            this.Title = title;
         }
 
         /// <summary>
@@ -100,6 +158,18 @@
         /// </summary>
         public OrganizationProperty(OrganizationItem node) {
             this.Record.FromNode(node);
+        }
+
+        /// <summary>
+        /// Brings this entry up to date with a newer, complete node of the same entry. Fields
+        /// edited locally keep their value until the phone reports the same one; the result names
+        /// those that were kept. An entry created locally needs the phone's id set first.
+        /// </summary>
+        public OrganizationFields MergeNode(OrganizationItem node) {
+            if (node.id != this.Record.id) {
+                throw new ArgumentException("The node belongs to another organization entry.", "node");
+            }
+            return this.Record.MergeNode(node);
         }
 
         #region ContactOrganizationProperty Members
@@ -111,32 +181,32 @@
 
         public string Name {
             get { return this.Record.name; }
-            set { this.Record.name = value; }
+            set { this.Record.SetField(ref this.Record.name, value, OrganizationFields.Name); }
         }
 
         public string Department {
             get { return this.Record.department; }
-            set { this.Record.department = value; }
+            set { this.Record.SetField(ref this.Record.department, value, OrganizationFields.Department); }
         }
 
         public string Company {
             get { return this.Record.company; }
-            set { this.Record.company = value; }
+            set { this.Record.SetField(ref this.Record.company, value, OrganizationFields.Company); }
         }
 
         public string Job {
             get { return this.Record.job; }
-            set { this.Record.job = value; }
+            set { this.Record.SetField(ref this.Record.job, value, OrganizationFields.Job); }
         }
 
         public string Title {
             get { return this.Record.title; }
-            set { this.Record.title = value; }
+            set { this.Record.SetField(ref this.Record.title, value, OrganizationFields.Title); }
         }
 
         public string Symbol {
             get { return this.Record.symbol; }
-            set { this.Record.symbol = value; }
+            set { this.Record.SetField(ref this.Record.symbol, value, OrganizationFields.Symbol); }
         }
 
         /// <summary>
@@ -144,12 +214,12 @@
         /// </summary>
         public string CompanyPronunciation {
             get { return this.Record.pronunciation; }
-            set { this.Record.pronunciation = value; }
+            set { this.Record.SetField(ref this.Record.pronunciation, value, OrganizationFields.CompanyPronunciation); }
         }
 
         public string OfficeLocation {
             get { return this.Record.officelocation; }
-            set { this.Record.officelocation = value; }
+            set { this.Record.SetField(ref this.Record.officelocation, value, OrganizationFields.OfficeLocation); }
         }
 
         #endregion
